The grid-mapping test only uses a 2x2 grid, where the row count and the column count are both 2. If the mapper mixed up the two dimensions of a two-dimensional VFP array, nothing would catch it. I want a case with a grid that is not square, so that each dimension is tied to the right level of the nested lists.

The `VfpGrid` fixture reports its size through a `GridLength(dimension)` indexer. Dimension 1 answers `Cells.Length` and any other dimension answers `Cells[0].Length`. `NestedListsWalkEachDimension` builds it from `{ {1, 2}, {3, 4} }`, so both calls return 2. It then checks that `Grid.Count` is 2 and that `Grid[1]` is `{3, 4}`. The doc comment on the fixture says the same thing: "this 2x2 grid reports 2 for both". Because of that, the test would still pass if the mapper used `GridLength(2)` for the outer list and `GridLength(1)` for the inner lists. It would also pass if the mapper asked `GridLength(1)` for both. The ordering of dimensions is the gap.

I could change the existing case to a non-square grid. I prefer to keep it as the simple case and add a separate fact. The new fact reuses `VfpGrid` and `NestedResult` unchanged. It only supplies different `Cells`, so no new fixture is needed. The one thing that becomes wrong is the fixture's comment. It calls the grid 2x2, and that is no longer true once a 3x2 grid also goes through it. So I'll reword the comment to say the two counts differ only when the grid is not square.

The new input is three rows of two columns: `{ {1, 2}, {3, 4}, {5, 6} }`. Here `GridLength(1)` is 3 and `GridLength(2)` is 2. If the mapper walks dimension 1 for the outer list and dimension 2 for each row, the result is three lists: `{1,2}`, `{3,4}` and `{5,6}`.

With the dimensions swapped, the mapper would build two outer entries of three items each. Reading `Grid(1,3)` would then index `Cells[0][2]`, which is past the end of a two-element row. The getter would throw, and the test would either fail or produce short lists. If the mapper used the row count for both levels, the result would have the right count but the first row would also hit `Grid(1,3)`. In every wrong variant, either the outer count of 3 or a row's contents would differ.

The test should pin the outer count to 3 and compare every row exactly, not just one row, so that a shortened or padded inner list cannot pass. Having three rows against two columns also makes the last row `{5, 6}` reachable only when the outer loop really uses `GridLength(1)`. The existing 2x2 test and its assertions stay as they are. Its result is still `Grid.Count` of 2 and `Grid[1]` equal to `{3, 4}`.

@@ -101,8 +101,8 @@
         public class VfpGrid : VfpGridValues
         {
             /// <summary>
-            /// GridLength(1) gives the row count and GridLength(2) the column count, so this 2x2
-            /// grid reports 2 for both.
+            /// GridLength(1) gives the row count and GridLength(2) the column count. A 2x2 grid
+            /// reports 2 for both, so only a grid that is not square tells the two apart.
             /// </summary>
             [IndexerName("GridLength")]
             public int this[int dimension] { get { return dimension == 1 ? Cells.Length : Cells[0].Length; } }
@@ -119,5 +119,20 @@
             // Grid[1] is the second row, built from Grid(2,1) and Grid(2,2), which are 3 and 4.
             Assert.Equal(new[] { 3, 4 }, result.Grid[1]);
         }
+
+        [Fact]
+        public void NestedListsTakeRowsFromFirstDimensionAndColumnsFromSecond()
+        {
+            // Three rows of two columns: GridLength(1) is 3 and GridLength(2) is 2. Swapping the
+            // dimensions would ask for Grid(1,3), which lies past the end of a two-column row.
+            VfpGrid vfp = new VfpGrid { Cells = new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5, 6 } } };
+
+            NestedResult result = VfpObjectMapper.MapVfpObject<NestedResult>(vfp);
+
+            Assert.Equal(3, result.Grid.Count);
+            Assert.Equal(new[] { 1, 2 }, result.Grid[0]);
+            Assert.Equal(new[] { 3, 4 }, result.Grid[1]);
+            Assert.Equal(new[] { 5, 6 }, result.Grid[2]);
+        }
     }
 }
